Lua scripts can set a UIDragObject's drag effect only as a bare integer. A script therefore has to hard-code numbers whose meaning lives in the C# enum, and reading the setting back gives another bare number.

Scripts should be able to write `UIDragObject.DragEffect.<member>` to get the integer for any member the enum defines. They should also be able to call `get_dragEffectName` on an instance to read its current effect as a string, or nil when the stored value has no name. Existing scripts that pass or read integers must keep working exactly as they do now.

The binding treats `dragEffect` as a number. The header says that enums travel as plain Lua values, and `set_dragEffect` casts the result of `lua_tointeger` on slot 2 straight to `UIDragObject.DragEffect`. That is cheap and fits the rest of the binding, but it leaves all the meaning on the C# side. A Lua author has to look up the enum, copy a number into the script and hope that nobody renumbers the members.

The setter makes mistakes hard to notice. Its own comment states that there is no range check, that an integer without a named member is stored as is, and that a non-numeric argument reads as 0. A wrong number is therefore accepted silently, and nothing on the Lua side can say whether the value now held is a real member.

So there are two needs: a way to go from a name to the integer when writing, and a way to go from the stored value to a name when reading. The first belongs to the type and needs no instance, while the second belongs to a particular drag object. That split decides where each one lives: a table on the global `UIDragObject`, and a getter that sits beside the existing accessors in the method table.

For the table, the natural home is the one `SetMtLink` creates for the global. It already receives plain fields such as `name` through `lua_setfield`, so a `DragEffect` field stored the same way needs no new mechanism. I considered a separate global, but that would add another name to the shared Lua namespace, whereas `UIDragObject.DragEffect` reads just like the C# type it mirrors. This table is handed on to further setup afterwards, and I still have to check that a table-valued field passes through that setup as untouched as the string in `name` does.

I fill the table from `Enum.GetNames` instead of writing the members out by hand. A handwritten list would be one more copy of the numbers to keep in step, which is the very problem the scripts have now. With reflection, a member that is added or renumbered in `UIDragObject.DragEffect` turns up in Lua without anyone touching the binding. The cost is one pass over a small enum each time `SetMtLink` runs, which is probably once per Lua state.

For each name I take the value from `Enum.Parse` instead of pairing names with `Enum.GetValues` by position. Parsing ties each integer directly to its own name and also behaves sensibly if two members ever share a value, because both names then map to the same integer. The result is unboxed as `UIDragObject.DragEffect` before it is cast to int, so the code does not rely on the enum's underlying type being int for the unboxing.

The stack handling is where a change like this can go wrong. The helper pushes one new table, and every `lua_pushinteger` is followed by a `lua_setfield` at -2 that pops it, so exactly one table is left on top. `SetMtLink` then stores that table in the global's table with `lua_setfield` at -2, which pops it as well. The stack is as deep afterwards as it was right after `name` was stored, so the `__gc` field that follows still lands in the right table.

The getter repeats the guard that the setter has, so a missing or wrongly typed instance ends in the same "nullobj call" traceback and `lua_error`. It then asks `Enum.GetName` for the name. That returns null for a value with no member, and I push nil in that case, so a script can tell an unnamed value from a named one with an ordinary test. Pushing the number as a string would hide exactly the situation the setter lets through.

Take a concrete value. Suppose the enum has a member called Momentum with the value 1. Today a script has to call `set_dragEffect(obj, 1)` and know what 1 stands for. With the new table it can pass `UIDragObject.DragEffect.Momentum`, which is the same integer 1, so the setter stores the same thing, and `get_dragEffectName(obj)` gives "Momentum". If a script passes 99 and no member has that value, the setter still stores 99 as it does now, and the new getter answers nil.

I leave `set_dragEffect` itself alone. Rejecting unknown integers would be tempting now that names can be checked, but it would change what existing scripts get, and some may hold values that pass through harmlessly today. Letting the setter take a name string is another option, but it would blur the rule that a non-numeric argument reads as 0, and a misspelt name would need an error policy of its own. A misspelt key in the table gives nil, which the setter still reads as 0, so the table makes correct scripts readable without catching every typo.

The name is read-only: there is no matching setter, and writing goes on through `set_dragEffect`. That departs from the get/set pairing the header describes for fields, so the header and the class summary have to say so, and the setter's comment should mention that an unnamed value comes back as nil from the new getter. The comment above the global's table also has to mention the extra field.

A test should compare `UIDragObject.DragEffect` with the C# enum: every member name present, each with its own integer, and nothing else in the table. It should set each of those integers and expect the matching string from `get_dragEffectName`, then set an integer outside the enum and expect nil. Finally it should check that `UIDragObject.name` still reads "UIDragObject", which would expose a stack slip in `SetMtLink`.

@@ -2,9 +2,11 @@
  * Lets Lua read and write the fields of a UIDragObject instance, each through a get_/set_ pair
  * that takes the instance in stack slot 1 and, for setters, the new value in slot 2. Object
  * references go to Lua through LuaStatic.addGameObject2Lua and vectors through LuaStatic's Vector3
- * helpers, while enums and numbers travel as plain Lua values. Register must run before SetMtLink,
- * which reads the method table back from the global mtUIDragObject and links it under
- * mtpMonoBehaviour.
+ * helpers, while enums and numbers travel as plain Lua values. The DragEffect integers also have
+ * names on the Lua side: the table UIDragObject.DragEffect maps each member name to its integer,
+ * and get_dragEffectName reads the current effect back as a string. That getter has no setter of
+ * its own, because writing goes through set_dragEffect. Register must run before SetMtLink, which
+ * reads the method table back from the global mtUIDragObject and links it under mtpMonoBehaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for UIDragObject: method table mtUIDragObject (accessors get_/set_, methods, get_isnil, unbind) and the global "UIDragObject".
+    /// Lua binding for UIDragObject: method table mtUIDragObject (accessors get_/set_, the read-only
+    /// get_dragEffectName, methods, get_isnil, unbind) and the global "UIDragObject", whose DragEffect
+    /// field holds the enum's integers by member name.
     /// </summary>
     public class LuaUIDragObject
     {
@@ -122,12 +126,24 @@
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_dragEffectName(IntPtr L)
+        {
+            UIDragObject obj = Funcs.GetObj(L, 1) as UIDragObject;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Enum.GetName returns null for a value without a named member, which set_dragEffect
+            // can store; Lua then gets nil and can tell that case from a real member.
+            string effectName = Enum.GetName(typeof(UIDragObject.DragEffect), obj.dragEffect);
+            if (effectName == null) LuaDLL.lua_pushnil(L); else LuaDLL.lua_pushstring(L, effectName);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_dragEffect(IntPtr L)
         {
             UIDragObject obj = Funcs.GetObj(L, 1) as UIDragObject;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The integer is cast to DragEffect without a range check, so a value with no named
-            // member is stored as is; a non-numeric argument reads as 0.
+            // The integer, usually taken from UIDragObject.DragEffect, is cast to DragEffect
+            // without a range check, so a value with no named member is stored as is and
+            // get_dragEffectName then gives nil; a non-numeric argument reads as 0.
             obj.dragEffect = (UIDragObject.DragEffect)LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -173,6 +189,24 @@
             if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (UIDragObject)o == null);
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
+        }
+        /// <summary>
+        /// Pushes one new table that maps each DragEffect member name to its integer value.
+        /// </summary>
+        private static void PushDragEffectTable(IntPtr L)
+        {
+            // The names come from the enum itself, so members added or renumbered there reach Lua
+            // without a second list to maintain here.
+            Type effectType = typeof(UIDragObject.DragEffect);
+            LuaDLL.lua_newtable(L);
+            foreach (string effectName in Enum.GetNames(effectType))
+            {
+                // Parsing the name keeps every integer tied to its own member, even if two members
+                // share a value. setfield pops the integer, leaving the table at -1.
+                UIDragObject.DragEffect effect = (UIDragObject.DragEffect)Enum.Parse(effectType, effectName);
+                LuaDLL.lua_pushinteger(L, (int)effect);
+                LuaDLL.lua_setfield(L, -2, effectName);
+            }
         }
         public static void Register(IntPtr L)
         {
@@ -191,6 +225,7 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_restrictWithinPanel); LuaDLL.lua_setfield(L, -2, "set_restrictWithinPanel");
             LuaDLL.lua_pushstdcallcfunction(L, get_dragEffect); LuaDLL.lua_setfield(L, -2, "get_dragEffect");
             LuaDLL.lua_pushstdcallcfunction(L, set_dragEffect); LuaDLL.lua_setfield(L, -2, "set_dragEffect");
+            LuaDLL.lua_pushstdcallcfunction(L, get_dragEffectName); LuaDLL.lua_setfield(L, -2, "get_dragEffectName");
             LuaDLL.lua_pushstdcallcfunction(L, get_momentumAmount); LuaDLL.lua_setfield(L, -2, "get_momentumAmount");
             LuaDLL.lua_pushstdcallcfunction(L, set_momentumAmount); LuaDLL.lua_setfield(L, -2, "set_momentumAmount");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
@@ -214,11 +249,14 @@
             LuaDLL.lua_getglobal(L, "mtUIDragObject");
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             LuaDLL.lua_setmetatable(L, -2);
-            // This new table becomes the global UIDragObject; it carries the type name and the
-            // __gc and __towatch handlers.
+            // This new table becomes the global UIDragObject; it carries the type name, the
+            // DragEffect integers by name, and the __gc and __towatch handlers.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UIDragObject");
             LuaDLL.lua_setfield(L, -2, "name");
+            // Lets scripts write UIDragObject.DragEffect.<member> instead of a bare number.
+            PushDragEffectTable(L);
+            LuaDLL.lua_setfield(L, -2, "DragEffect");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_pushstdcallcfunction(L, __towatch);
